The short message box calls (OK only, OK and cancel, OK and cancel with time left, and the scrolling box) are more limited than the full calls. The first three always send an empty title, the scrolling one cannot carry custom content, and none can open the newer box. A caller who needs any of these has to drop to a full call and spell out the box type and every argument. Let the short calls cover those cases as well. Calls written today must keep compiling and show exactly the box they show now.

The short helpers exist so that a caller can ask for a common box without naming a MsgBoxType. ShowMessageBoxOnlyOK, ShowMessageBoxOKCancel and ShowMessageBoxOKCancelLeftTime each take content, callbacks and an optional customContent, and ShowScrollMessageBox takes a tip, content and one callback. Each of them calls ShowMessageBox with its type filled in, and that is all they do.

The trouble is what they leave out. The first three have no tip parameter, and they go through the tipless form, which forwards an empty string. ShowScrollMessageBox has the tip but passes a literal null for the custom content. None of the four has any route to ShowMessageBoxNew, which broadcasts "ShowMsgBox_New" with the same six argument types as the older event.

So a caller who wants a title over an ordinary OK and cancel question, or who wants the newer box, has to leave the helpers. The program already does this: the master member cell calls ShowMessageBoxNew with MsgBoxType.OKAndCancel and a localized title, and the chat data code passes MsgBoxType.OK with an empty tip by hand. Those are the everyday types the helpers are meant to cover.

The least disruptive way is to give the helpers trailing optional parameters. The three without a title gain tip, defaulting to "", and useNewBox, defaulting to false. ShowScrollMessageBox already has a tip, so it gains customContent, defaulting to null, and then useNewBox. A call that passes none of these binds as before and gets the old values.

I consider a second family of helpers for the newer box, one per type. That means four more names whose bodies differ only in the final call, and each later change to a helper has to be made twice. A switch on the existing helpers keeps one name per kind of box and puts the choice where the caller makes it. A bool also fits a class that already takes isShow as a plain flag, whereas an enum for two cases adds a type for little gain.

I also consider putting the switch on the ShowMessageBox overloads themselves. They are already told apart only by the positions of strings, callbacks and a GameObject, several with optional tails, so more optional parameters there make it easier for a null argument to match two of them. The helpers have distinct names and no overloads, which makes them the safe place for it.

The tip goes at the end, although the full forms put it before content. Putting it first turns a call such as ShowMessageBoxOnlyOK(text) into one that passes a title and lacks its content. At the end it does no harm, and a caller can write it as a named argument, so skipping cancel or customContent costs nothing.

The choice between the two boxes belongs in one spot, so I add a private SendMessageBox that takes all six values plus the flag and calls either ShowMessageBoxNew or ShowMessageBox. All four helpers go through it. Its call to ShowMessageBox passes six arguments, which only the six-argument form accepts. That also tidies the scroll helper, where the bare null in fifth position could stand for a cancel callback or for custom content, and the reader has to rely on the comment to know which.

Take ShowMessageBoxOnlyOK("Done"). At present it calls ShowMessageBox with MsgBoxType.OK, "Done", a null ok, a null cancel and null custom content, and the tipless form supplies the empty tip. The "ShowMsgBox" event therefore carries OK, "", "Done", null, null, null. Under the new lines tip is "" and useNewBox is false, so SendMessageBox takes the else branch and the same event carries the same six values.

Now take a leave question with the title "Leave". Today ShowMessageBoxOKCancel has no parameter for that title, and its event always goes out with "" as the tip. With the new parameters, ShowMessageBoxOKCancel(text, onLeave, tip: "Leave", useNewBox: true) broadcasts "ShowMsgBox_New" with OKAndCancel, "Leave", text, onLeave, a null cancel and null custom content. Leaving out useNewBox sends the same values to "ShowMsgBox" instead.

There are a few edges. An explicit null tip is forwarded as null, just as the full forms pass their tip along unchanged; only the default is the empty string. ShowMessageBoxOKCancelLeftTime keeps cancel without a default, since its comment says that it must be passed even when it is null, and I see no reason to relax that. ShowScrollMessageBox still sends a null cancel, because a scrolling box with two buttons is a different request.

What I cannot settle from these lines is how the listener for "ShowMsgBox_New" treats every type. ShowMessageBoxNew accepts any MsgBoxType, and the program uses it with OK and OKAndCancel, so those two are probably fine. OKAndCancelLeftTime and ScrollTip still have to be checked against that listener before anyone turns the flag on for them, and so does whether HideMessageBoxImmediate closes the newer box. None of this touches existing calls, because the flag is off by default.

Several comments go stale with this and need to follow. The header says which event each family sends and has to mention the helpers' switch. The summary on the six-argument form says that the overloads below end there, which for the helpers now holds only while useNewBox is false. The OK-only summary promises an empty tip, and the scroll summary promises no custom content; both become defaults instead of facts. ShowMessageBoxNew has no summary at all, so I give it a short one that ties it to its older counterpart.

A test should register listeners for both events and pin down two things. First, each helper called in today's shape reaches only "ShowMsgBox", with the expected type, an empty or given tip, and null wherever nothing is passed. Second, with useNewBox true the same six values arrive only at "ShowMsgBox_New". One more case, with custom content on the scroll helper, should confirm that the object arrives in the last position and that cancel is still null.

@@ -3,8 +3,10 @@
  * loading window. Each call only broadcasts a named event through Messenger with its arguments,
  * and the listener registered under that name does the drawing. The ShowMessageBox overloads fill
  * in defaults and end in the six-argument form, which broadcasts "ShowMsgBox", while
- * ShowMessageBoxNew broadcasts "ShowMsgBox_New" instead. The static methods keep no state, so they
- * can be called from anywhere in any order.
+ * ShowMessageBoxNew broadcasts "ShowMsgBox_New" instead. The shorthand forms (ShowMessageBoxOnlyOK,
+ * ShowMessageBoxOKCancel, ShowMessageBoxOKCancelLeftTime and ShowScrollMessageBox) fix the box type
+ * for the caller and broadcast "ShowMsgBox" unless useNewBox is passed as true. The static methods
+ * keep no state, so they can be called from anywhere in any order.
  */
 using Common.Messenger;
 using Modules.UI;
@@ -53,16 +55,39 @@
     }
 
     /// <summary>
-    /// The overloads below all end in this form. tip, content, both callbacks and customContent are
-    /// passed along unchanged.
+    /// The ShowMessageBox overloads below all end in this form, and so do the shorthand forms as
+    /// long as useNewBox is false. tip, content, both callbacks and customContent are passed along
+    /// unchanged.
     /// </summary>
     public static void ShowMessageBox(MsgBoxType type, string tip, string content, Callback ok, Callback cancel, GameObject customContent = null)
     {
         Messenger<MsgBoxType, string, string, Callback, Callback, GameObject>.Broadcast("ShowMsgBox", type, tip, content, ok, cancel, customContent);
     }
+
+    /// <summary>
+    /// This carries the same six values as the form above but broadcasts "ShowMsgBox_New", so a
+    /// different listener draws the box. The shorthand forms end here when useNewBox is true.
+    /// </summary>
     public static void ShowMessageBoxNew(MsgBoxType type, string tip, string content, Callback ok = null, Callback cancel = null, GameObject customContent = null)
     {
         Messenger<MsgBoxType, string, string, Callback, Callback, GameObject>.Broadcast("ShowMsgBox_New", type, tip, content, ok, cancel, customContent);
+    }
+
+    /// <summary>
+    /// All shorthand forms go through here, so the choice between the two boxes is made in one
+    /// place. It always passes all six values, which leaves no doubt about the overload or about
+    /// which argument a null stands for.
+    /// </summary>
+    private static void SendMessageBox(MsgBoxType type, string tip, string content, Callback ok, Callback cancel, GameObject customContent, bool useNewBox)
+    {
+        if (useNewBox)
+        {
+            UIMessageMgr.ShowMessageBoxNew(type, tip, content, ok, cancel, customContent);
+        }
+        else
+        {
+            UIMessageMgr.ShowMessageBox(type, tip, content, ok, cancel, customContent);
+        }
     }
     /// <summary>
     /// This is the tipless form. It forwards an empty tip, so the listener gets "" rather than
@@ -90,34 +115,46 @@
     }
 
     /// <summary>
-    /// This is sent as MsgBoxType.OK with an empty tip and a null cancel. ok may be null as well.
+    /// This is sent as MsgBoxType.OK with a null cancel. ok may be null as well.
+    /// tip is empty unless the caller gives one. It comes last so that calls with only content stay
+    /// valid, and is easiest to pass by name.
+    /// useNewBox sends the same values to the "ShowMsgBox_New" listener instead.
     /// </summary>
-    public static void ShowMessageBoxOnlyOK(string content, Callback ok = null, GameObject customContent = null)
+    public static void ShowMessageBoxOnlyOK(string content, Callback ok = null, GameObject customContent = null, string tip = "", bool useNewBox = false)
     {
-        UIMessageMgr.ShowMessageBox(MsgBoxType.OK, content, ok, null, customContent);
+        UIMessageMgr.SendMessageBox(MsgBoxType.OK, tip, content, ok, null, customContent, useNewBox);
     }
 
-    public static void ShowMessageBoxOKCancel(string content, Callback ok, Callback cancel = null, GameObject customContent = null)
+    /// <summary>
+    /// This is sent as MsgBoxType.OKAndCancel. cancel may be left out and is then sent as null.
+    /// tip and useNewBox work as in ShowMessageBoxOnlyOK, for example:
+    /// ShowMessageBoxOKCancel(content, ok, tip: title, useNewBox: true)
+    /// </summary>
+    public static void ShowMessageBoxOKCancel(string content, Callback ok, Callback cancel = null, GameObject customContent = null, string tip = "", bool useNewBox = false)
     {
-        UIMessageMgr.ShowMessageBox(MsgBoxType.OKAndCancel, content, ok, cancel, customContent);
+        UIMessageMgr.SendMessageBox(MsgBoxType.OKAndCancel, tip, content, ok, cancel, customContent, useNewBox);
     }
 
     /// <summary>
     /// Same as the OK/Cancel form but typed OKAndCancelLeftTime. Here cancel has no default and
     /// must be passed, even if it is null.
+    /// tip and useNewBox are optional here too, with an empty tip and the "ShowMsgBox" listener as
+    /// the defaults.
     /// </summary>
-    public static void ShowMessageBoxOKCancelLeftTime(string content, Callback ok, Callback cancel, GameObject customContent = null)
+    public static void ShowMessageBoxOKCancelLeftTime(string content, Callback ok, Callback cancel, GameObject customContent = null, string tip = "", bool useNewBox = false)
     {
-        UIMessageMgr.ShowMessageBox(MsgBoxType.OKAndCancelLeftTime, content, ok, cancel, customContent);
+        UIMessageMgr.SendMessageBox(MsgBoxType.OKAndCancelLeftTime, tip, content, ok, cancel, customContent, useNewBox);
     }
 
     /// <summary>
-    /// This resolves to the tip-keeping single-callback overload, so it broadcasts ShowMsgBox with
-    /// a null cancel and no custom content.
+    /// This is sent as MsgBoxType.ScrollTip and always with a null cancel. Unlike the other
+    /// shorthand forms it takes the tip first, and the tip has no default.
+    /// With the defaults it broadcasts "ShowMsgBox" without custom content; useNewBox sends the same
+    /// values to the "ShowMsgBox_New" listener instead.
     /// </summary>
-    public static void ShowScrollMessageBox(string tip, string content, Callback ok)
+    public static void ShowScrollMessageBox(string tip, string content, Callback ok, GameObject customContent = null, bool useNewBox = false)
     {
-        ShowMessageBox(MsgBoxType.ScrollTip, tip, content, ok, null);
+        UIMessageMgr.SendMessageBox(MsgBoxType.ScrollTip, tip, content, ok, null, customContent, useNewBox);
     }
 
     public static void HideMessageBoxImmediate()
